Attachments that are stored as a link to a file can carry only a path and no file name. They then come out with an empty FileName and often an empty DisplayName, although the path says what the file is called. The short link path is never picked up. PathName should hold it, and a nameless attachment should be named after the file its path points to, long path first.

The column switch takes the long link path from tag 370d into m_PathNameLong, but has no case for its short counterpart, MAPI tag 3708. A cell under that tag is simply dropped, and m_PathName, which exists for it, gets no value from the row. After the second pass the only remaining repair of names is the display name falling back to m_FileName. If both names are empty there, both stay empty, even when a path in the same row ends in a perfectly good file name. For an attachment kept by reference, that path may be the only trace of what it was.

So I need two things: a 3708 case that stores the string in m_PathName, written like the 370d case, and a step that derives the file name from a path. The step has to come after the second pass, because an embedded item's subject may set m_FileName there and must keep priority. It also has to come before the display name fallback, so that DisplayName benefits without a rule of its own. Deriving the name inside the 370d and 3708 cases would be shorter, but columns are applied in table order, so a path could then set a name first, or replace a real one read earlier. Waiting until all columns are read removes that dependence.

I cut the path by hand at the last backslash, slash or colon instead of calling Path.GetFileName. That method can throw on characters the framework regards as invalid in a path, and at this point the constructor is outside the try block, so one damaged path would lose the whole attachment. LastIndexOfAny returns -1 when there is no separator, and adding 1 then keeps the whole string, which is right for a bare name.

Take a row with only 370d set to Z:\docs\budget.xlsx. Today m_FileName is null, the display name condition fails, and DisplayName is null as well. With the new step both become budget.xlsx. If the long path is Z:\docs\ and 3708 holds Z:\DOCS\BUDGET~1.XLS, the long path gives an empty last part, so the loop moves on and the name is BUDGET~1.XLS. If neither path yields a name, m_FileName is not assigned at all, so it keeps whatever null or empty value it had.

Callers will notice a filled PathName when 3708 is present, and a FileName and perhaps a DisplayName where there was nothing before. I leave FileNameLong alone, since a name guessed from a path is not the stored long name. Tests should pin down the long path winning over the short one in either column order, the trailing separator case, an existing file name staying untouched when a path is also present, and an existing display name surviving while FileName is filled. A non-string 3708 cell fails the cast like its neighbour does, and should leave PathName null.

@@ -315,6 +315,11 @@
 								this.m_Position = int.Parse( (string)p_attach[dataCol] );
 								break;
 
+							// The short form of the link path; the long form follows in 370d.
+							case "3708":
+								this.m_PathName = (string)p_attach[dataCol];
+								break;
+
 							case "370d":
 							case "370D":
 								this.m_PathNameLong = (string)p_attach[dataCol];
@@ -538,6 +543,29 @@
 			}
 			catch ( Exception eHiddenField ) {}
 			
+			//--- an attachment stored as a link may carry a path but no file name ---
+			// The last part of the path then serves as the file name. The long path is tried first
+			// and the short one only if the long one is absent or ends in a separator. For example,
+			// "Z:\docs\budget.xlsx" gives "budget.xlsx".
+			if ( string.IsNullOrEmpty( m_FileName ) )
+			{
+				foreach ( string linkPath in new string[] { m_PathNameLong, m_PathName } )
+				{
+					if ( string.IsNullOrEmpty( linkPath ) )
+						continue;
+
+					// Cut by hand, as System.IO.Path may throw on characters it does not accept.
+					int		nameStart = linkPath.LastIndexOfAny( new char[] { '\\', '/', ':' } ) + 1;
+					string	linkName = linkPath.Substring( nameStart ).Trim();
+
+					if ( linkName.Length > 0 )
+					{
+						this.m_FileName = linkName;
+						break;
+					}
+				}
+			}
+
 			// The display name falls back to the file name. For example, with no 3001 column and a
 			// 3704 value of "report.pdf", DisplayName becomes "report.pdf". When both are empty,
 			// DisplayName stays as it was.
